Several bookmark parameter operations settle awkward cases without telling anyone. A relink that yields nothing looks the same whether the evidence state ruled it out or no link payload could be built. An overlong relink reason is shortened unannounced, repeated snapshot keys collapse to the last value, and a typed number with no stored counterpart drops out of the canonical rows. Support staff cannot tell these apart from outside. Please make each case observable through a public diagnostic source that hosts can switch on, off by default, never exposing typed or stored values. Returned results must stay exactly as they are.

RecordRelink has two exits that both return null. The first is taken when the evidence state is record, unverified or na; the second when RecordLink gives back nothing. To a caller these are one answer, yet they mean different things: the first is an ordinary refusal, the second says a relink was due and could not be built. The desktop editor calls this method with its own link info, so a user who asks for a relink and sees nothing happen probably leaves a developer guessing which exit was taken.

The same method cuts the stored reason at 8000 characters without a word. Two more places behave alike. RecordConditionText groups the snapshot by key and keeps the last value of each group, so a repeated key vanishes before the count is made. CanonicalRows turns unparsable typed text into a raw: row, but a typed number that parses and has no stored key produces no row at all. That matters because the desktop editor compares canonical strings to decide whether anything has changed.

I want these outcomes reported, not altered. Throwing, or returning a richer result from RecordRelink, would make callers change, and null is an answer they rely on today. Extra text in the condition phrase would show an internal oddity to end users. An additional canonical row for the orphan number would change equality itself. A side channel is the right fit, and TraceSource from the standard library gives one without a new dependency or a logger parameter on static methods.

I make the source a public static field, ResolverTrace, named after the full type name. It has to be reachable, because a source starts with its switch at Off and a host or a test needs some way to raise the level and attach a listener. Each outcome gets its own event number from 1 to 5, so a listener can filter without matching message text. A refused relink is Information, since it is normal. A missing payload, a shortened reason and a repeated snapshot key are Warnings. The orphan number is Verbose, because canonical rows are probably produced often while someone is editing.

What goes into the messages needs care. Names and other free text can sit in these dictionaries, and the relink reason carries the previous link text. So the messages hold only the kind, the state, key names and a length. For a reason that is too long I report how long it was, not what it said.

Take a reason of 9000 characters. Today the .prev entry holds the first 8000 and nothing else records the loss. Afterwards the entry still holds those same 8000 characters, and with the source at Warning event 3 says the reason was cut from 9000. A reason of exactly 8000 is stored whole and stays silent, because the test is strictly greater than. For the rows, take raw text "12" under b.W with no b.W among the stored values: no row comes out before or after, but at Verbose event 5 now names b.W. If the text is "abc", the raw:b.W row appears as it does now, with no event.

Cost is small when the source is off. The repeated-key search does a second grouping, so I put it behind the switch check; the other calls pass only values already at hand. Non-semantic keys are excluded from event 5, since leaving them out of the rows is deliberate. The event fires as the iterator is consumed, so comparing two sets can report a key once per side. TraceEvent calls are compiled only where TRACE is defined, which SDK projects do by default, but this project's settings are still worth checking.

Tests should attach a listener and pin one event for each case: a refused state, a missing payload, reasons of 8000 and 8001 characters, a snapshot holding a key twice, and an orphan typed number. Each should also compare the returned value with the source on and off, and one should check that a distinctive stored text never reaches the listener. As the source is shared and static, those tests must restore its level and listeners afterwards.

@@ -8,6 +8,7 @@
  * narrower typed or geometry-only strings. The Record methods build payloads that set, clear or
  * describe per-kind evidence entries keyed as the kind plus a suffix.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,13 @@
 public static partial class BookmarkParameterResolver
 {
     /// <summary>
+    /// Reports outcomes that the return values alone do not show, such as why a relink gave
+    /// nothing. It is off until a host raises its switch level. Messages carry kinds, states, keys
+    /// and lengths, never typed or stored values.
+    /// </summary>
+    public static readonly TraceSource ResolverTrace = new(typeof(BookmarkParameterResolver).FullName);
+
+    /// <summary>
     /// Returns null when the evidence state is record, unverified or na, or when RecordLink yields
     /// no payload. Otherwise it adds a kind.prev entry saying why the link was redone. That reason
     /// is the state, the previous kind.lk text and RecordWhy's detail joined by '|', cut to its
@@ -32,12 +40,26 @@
         ArgumentNullException.ThrowIfNull(facts);
         var evidence = RecordState(values, facts, kind, raw, official);
         if (evidence.State is "record" or "unverified" or "na")
+        {
+            ResolverTrace.TraceEvent(TraceEventType.Information, 1,
+                "Relink of {0} skipped: evidence state is {1}.", kind, evidence.State);
             return null;
+        }
         var payload = RecordLink(values, facts, kind, info, raw, official, summary);
         if (payload == null)
+        {
+            ResolverTrace.TraceEvent(TraceEventType.Warning, 2,
+                "Relink of {0} from state {1} gave no link payload.", kind, evidence.State);
             return null;
+        }
         var why = evidence.State + "|" + T(values, kind + ".lk") + "|" + RecordWhy(evidence);
-        payload[kind + ".prev"] = new TemplateTextValue(why.Length > 8000 ? why[..8000] : why);
+        if (why.Length > 8000)
+        {
+            ResolverTrace.TraceEvent(TraceEventType.Warning, 3,
+                "Relink reason of {0} cut from {1} to 8000 characters.", kind, why.Length);
+            why = why[..8000];
+        }
+        payload[kind + ".prev"] = new TemplateTextValue(why);
         return payload;
     }
 
@@ -81,6 +103,14 @@
         // then a.x=2 is read as 2.
         var inputs = snapshot.GroupBy(s => s.Key, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.Last().Value, StringComparer.Ordinal);
+        if (ResolverTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            var repeated = string.Join(", ", snapshot.GroupBy(s => s.Key, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1).Select(g => g.Key));
+            if (repeated.Length > 0)
+                ResolverTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "Snapshot of {0} repeats {1}; the last value is used.", kind, repeated);
+        }
         var differences = 0;
         var groups = new List<(string Group, List<string> Items)>();
         foreach (var condition in BookmarkTemplateDefinition.RecordConditions
@@ -359,6 +389,9 @@
         {
             if (!double.IsFinite(ParseNumber(value)))
                 yield return ("raw:" + key, value);
+            else if (!values.ContainsKey(key) && !BookmarkTemplateDefinition.NonSemanticKeys.Contains(key))
+                ResolverTrace.TraceEvent(TraceEventType.Verbose, 5,
+                    "Typed number for {0} has no stored value and gives no canonical row.", key);
         }
     }
 
